Which class gets built for an item type is fixed inside the items factory. Other game code cannot supply its own item for a type, and a type the factory does not know only logs an error and yields null. Let other code provide its own way of building items for a given type, known or not, and withdraw it again. It should be able to handle only some type indexes and leave the rest to the present mapping. A later provider for a type replaces the earlier one, and a missing one is rejected at once. Where nothing is provided, results and the error message stay as they are.

The enum overload of CreateItem starts with a null item and goes straight into a switch over the type. Whatever the switch knows is the whole answer: a listed type gets its fixed class, and anything else lands in the default branch, which logs that the type is unknown and lets the method return null. Nothing outside this method can influence that choice, so a feature that wants a different item for one type, or that brings a new enum value, has to change the factory itself.

That matters because creation is centralised here. The items storage and the shop data both call this overload with a type and an index and take whatever comes back. If a special variant were built somewhere else with a plain constructor call, those two paths would still produce the ordinary item. The extension point therefore belongs inside the factory, in front of the switch, where existing callers pick it up without being touched.

I add a public delegate, ItemCreator, that takes the same two arguments as the overload, and a private dictionary that holds at most one creator per type. RegisterCreator stores one and UnregisterCreator takes it out, returning whether there was one. A named delegate reads better than a generic Func here, because its parameter names show which argument is the type and which is the index, and its comment is a natural place for the rules a creator has to follow.

The simplest alternative is to consult the dictionary only in the default branch. That would help with unknown types, but registering a creator for a type that has a case would then silently do nothing, which is a nasty surprise. Turning the whole switch into dictionary entries is the other obvious route, but it rewrites every mapping for no gain to callers, and removing an entry would then lose the original behaviour. Asking the registered creator first and keeping the switch as the fallback covers both kinds of type and leaves the cases alone.

A creator may return null, and I treat that as "not mine" and continue into the switch. The type index makes this useful: a creator can take over a single index and leave the others alone, without having to repeat the built-in construction. It also keeps the failure path honest. If the type has no case and the creator declines, the default branch still logs its error before null goes back, so registering something never turns a reported failure into a quiet one.

Take CreateItem(Item.Types.FOOD, 3) with a creator on FOOD that returns its own item for index 3 and null otherwise. Under the present lines the creator cannot exist, and the switch builds a FoodItem with FOOD and 3. Under the new lines the creator's item comes back before the switch is reached. CreateItem(Item.Types.FOOD) passes index 0, the creator returns null, and the result is FoodItem(FOOD, 0) as today. For an enum value without a case, today's outcome is the log and null; with a creator that builds it, the caller gets that item and no error is logged.

There are two traps that I document rather than enforce. A creator that calls the enum overload for the same type and index comes straight back to itself and never finishes, so the delegate comment forbids it. The other is the returned class: UI code casts the result for SPECIAL to SpecialItem, so a creator on that type that returns an unrelated item would fail at the cast. The factory cannot know what each caller expects, so the parameter comment asks for items derived from the built-in class.

Registering null throws an ArgumentNullException immediately. Otherwise the null would sit in the dictionary and only fail when somebody later creates an item of that type, far from the mistake. A second registration for a type replaces the first, because asking several creators in turn would raise ordering questions that nothing here calls for. The dictionary is static, so a creator stays until it is unregistered or replaced; code that registers one for a limited time has to withdraw it. The generic overload takes no type, so it has nothing to look up and keeps calling the parameterless constructor.

A test should pin down that with no creator FOOD still gives a FoodItem, that a creator receives the exact type and index and its item is returned, and that a null from it leads to the built-in item. It should also check that the latest registration wins, that unregistering restores the built-in result and returns true once and then false, and that an unlisted type whose creator declines still logs the error and yields null. Each test has to unregister what it registers, since the dictionary is shared between them.

@@ -1,12 +1,24 @@
 /*
  * Builds inventory items from their type. The enum overload maps each Item.Types value to its
  * concrete Item subclass and passes the type and index through unchanged, while the generic
- * overload just instantiates a given subclass. A type with no case gives the caller null.
+ * overload just instantiates a given subclass. Other code can register a creator for a type, which
+ * is asked before the built-in mapping. A type that neither of them handles gives the caller null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ItemsFactory
 {
+	/// <summary>
+	/// Builds an item for the given type and index, or returns null to leave that index to the
+	/// built-in mapping. It must not call the enum overload of CreateItem for the same type and
+	/// index, since that would only call it again.
+	/// </summary>
+	public delegate Item ItemCreator(Item.Types type, int typeIndex);
+
+	// At most one creator per type; empty unless other code calls RegisterCreator.
+	private static readonly Dictionary<Item.Types, ItemCreator> creators = new Dictionary<Item.Types, ItemCreator>();
+
 	/// <summary>
 	/// Instantiates T through its parameterless constructor, so no type or type index reaches the
 	/// base Item constructor; callers that need those should use the enum overload.
@@ -17,21 +29,60 @@
 	}
 
 	/// <summary>
+	/// Registers the creator that the enum overload of CreateItem asks first for the given type.
+	/// It replaces any creator registered for that type before.
+	/// </summary>
+	/// <param name="type">Item type, with or without a built-in case</param>
+	/// <param name="creator">Item creator; for a built-in type its items should derive from the
+	/// built-in class, since callers may cast to it</param>
+	public static void RegisterCreator(Item.Types type, ItemCreator creator)
+	{
+		if (creator == null)
+		{
+			throw new System.ArgumentNullException("creator");
+		}
+
+		creators[type] = creator;
+	}
+
+	/// <summary>
+	/// Removes the registered creator, which leaves the type to the built-in mapping alone
+	/// </summary>
+	/// <param name="type">Item type</param>
+	/// <returns>True if a creator was registered for the type</returns>
+	public static bool UnregisterCreator(Item.Types type)
+	{
+		return creators.Remove(type);
+	}
+
+	/// <summary>
 	/// Creates item by type index
 	/// </summary>
 	/// <param name="type">Item type</param>
 	/// <param name="typeIndex">Item type index</param>
-	/// <returns>Item</returns>
+	/// <returns>Item from the registered creator if it gives one, otherwise the built-in item</returns>
 	public static Item CreateItem(Item.Types type, int typeIndex = 0)
 	{
-		// Stays null unless a case matches, so an unlisted type produces null after the error log
-		// rather than an exception.
+		// Stays null unless a creator or a case supplies an item, so an unlisted type produces null
+		// after the error log rather than an exception.
 		Item item = null;
+		ItemCreator creator;
+
+		// A creator that returns null declines this index, and the switch below handles it.
+		if (creators.TryGetValue(type, out creator))
+		{
+			item = creator(type, typeIndex);
+
+			if (item != null)
+			{
+				return item;
+			}
+		}
 
 		switch (type)
 		{
-			// Each case forwards both arguments unchanged; typeIndex defaults to 0, so
-			// CreateItem(Item.Types.FOOD) builds FoodItem(FOOD, 0).
+			// Each case forwards both arguments unchanged; typeIndex defaults to 0, so with no
+			// creator registered CreateItem(Item.Types.FOOD) builds FoodItem(FOOD, 0).
 			case Item.Types.AMMO: item = new AmmoItem(type, typeIndex); break;
 			case Item.Types.ANOMALY_DETECTOR: item = new AnomalyDetectorItem(type, typeIndex); break;
 			case Item.Types.ANVIL: item = new AnvilItem(type, typeIndex); break;
@@ -77,8 +128,8 @@
 			case Item.Types.WEAPON_MODIFIER: item = new WeaponModifierItem(type, typeIndex); break;
 			case Item.Types.WORKBENCH: item = new WorkbenchItem(type, typeIndex); break;
 				
-			// Reached for any enum value without a case; it only logs, and the method then returns
-			// null.
+			// Reached for any enum value without a case for which no registered creator gave an
+			// item; it only logs, and the method then returns null.
 			default: Debug.LogError("Failed to create item of type " + type + " - type is unknown!"); break;
 		}
 
